The outline around a highlighted block of grid cells always looks the same: a fixed dark gray hatch over light cells and a fixed white one over dark cells. On a skinned or coloured grid that can be hard to see, and an application has no way to change it. Let each grid view choose both outline colours and whether the line is hatched or solid. An empty colour should mean the default. A change should show on an outline already displayed, and views assigned from another should take over the choice. Untouched views must look as they do now.

The outline is painted cell by cell in HandleBlockSelectDrawing, which the grid's painting code calls with the draw arguments and the cell. The first time it needs a pen it builds two and keeps them: mHighlightPen from a Percent50 hatch in Color.DarkGray and mHighlightSelectionPen from the same hatch in Color.White, both 2 wide. The colours are literals inside the drawing method, so nothing outside it can influence them.

Which pen a cell gets depends on its back colour. If any of R, G or B is below 145, the white pen replaces the dark gray one. That choice is sensible and I keep it exactly. What is missing is only a say in what the two pens look like. The caller who sets a highlight passes four bounds and nothing about appearance.

The colours alone are not quite enough. A HatchBrush built from a single colour uses black as its second colour, so the line is really a checker of the given colour and black. For dark gray that reads as a quiet dotted border. For an accent colour such as red it gives a red and black checker, which is muddy at a width of 2. So I want three settings on the view: the normal colour, the colour for dark cells, and a switch from hatch to solid.

I think about offering the line width as well and decide against it. The lines are drawn on the cell bounds themselves, so a pen straddles the edge and part of it falls outside the cell. A wider pen reaches further into neighbouring cells, and those are probably not repainted when the outline changes, so it could leave traces behind. Keeping the width at 2 avoids that question and still covers the need.

The other shape this could take is extra parameters on SetHighlightBlock. I do not like it, because that method is about where the block is and is probably called again each time the block moves, so every caller would have to repeat the appearance. Properties on the view fit better: they are set once, perhaps in the designer, and the block can come and go without touching them. SetHighlightBlock keeps its signature.

The cached pens are the part that needs care. Today they are built when mHighlightPen is null and the drawing method never builds them again, which is fine for constants but would make a later colour change invisible. Each setter therefore calls a small ResetHighlightPens, which disposes both pens, sets both fields to null, and asks BlockSelector to invalidate the cells of the current block if there is one. The next outlined cell then builds both pens again from the current values. The existing null check on mHighlightPen remains sufficient, because both fields are always cleared together.

This relies on the pen fields belonging to the view and not being static. They are declared elsewhere in the class, and I still have to check that. If they turned out to be shared between views, one view's colours would leak into another, and they would have to become instance fields first.

I build the pens through one helper, CreateHighlightPen, so the hatch-or-solid decision stands in one place and not twice. It also releases the brush once the pen exists. GDI+ gives the pen its own copy of the brush, so this is safe, and it matters a little more now that pens can be rebuilt several times in the life of a view.

For Color.Empty I follow the usual Windows Forms convention that an empty colour means the default. Without that, a pen made from Color.Empty would be transparent and a solid outline would silently vanish. The setter maps it to Color.DarkGray or Color.White before comparing, so assigning Color.Empty to an untouched view changes nothing and triggers no repaint. DefaultValue attributes tell the designer which values need no code; I qualify them in full to avoid bringing another namespace into the file.

Take a cell on the outline with back colour (200, 100, 200). Under the present lines G is below 145, so it gets the white and black hatch, always. Under the new lines, a view with the contrast colour set to Color.Yellow and the solid switch on draws that edge in plain yellow. With nothing set, CreateHighlightPen receives Color.White and builds the same Percent50 hatch at width 2, so the result is what it is now.

Take a second cell with back colour (200, 200, 200). No component is below 145, so today it gets the dark gray hatch. If the application sets the normal colour to Color.Red and leaves the solid switch off, it becomes a red and black hatch; turning the switch on makes it plain red. Setting the colour back to Color.Empty returns it to dark gray, still solid, since the switch is a separate choice.

Assign has to know about the settings too. It copies what the base view knows and then, for a GridViewEx source, ten of the extra events when copyEvents is true. Outline settings are not events, so they belong outside that condition: a view assigned without events should still look like its source. I go through the properties and not the fields, so a target that already has pens or a visible outline is refreshed as well. When the values are equal, the setters return at once. The summary on Assign and the comment at the top of the file need a sentence each, and the comment naming white and dark gray in the drawing method has to speak of the settings.

What should be checked is mostly visible in the pens or in a painted bitmap. The defaults should give the present colours, hatch and width. Changing each of the three settings after a first paint should change the next paint, which catches a forgotten reset. Color.Empty should read back as the default colour. Assign with copyEvents set to false should carry all three values, and a setter used while no block is highlighted should do no more than clear the pens.

One thing deserves a look by eye. Because the pen straddles the cell edge, recolouring a displayed outline depends on the block's cells being repainted widely enough to cover the old line. Moving the block already depends on the same invalidation, so I expect it to behave the same way, but a change from a dark solid line to a light one is where any leftover pixels would show.

@@ -6,7 +6,8 @@
  * panel menus, and keeps a set of extra events in the view's Events list, which Assign copies from
  * another GridViewEx. Filter popup values come from a handler or the data source. Layouts saved to
  * or restored from streams go through GridLayout. The highlight block and its two cached pens are
- * state shared by the block methods and the cell drawing.
+ * state shared by the block methods and the cell drawing. Three properties set the two outline
+ * colours and choose between a hatched and a solid line; Assign copies them as well.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,60 @@
 			RefreshRows(false, false);
 		}
 
+		private Color mHighlightBlockColor = Color.DarkGray;
+		private Color mHighlightBlockContrastColor = Color.White;
+		private bool mHighlightBlockSolid;
+
+		/// <summary>
+		/// Outline colour of the highlight block over light cells. Color.Empty restores the
+		/// default, dark gray.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "DarkGray")]
+		public Color HighlightBlockColor
+		{
+			get {return mHighlightBlockColor;}
+			set
+			{
+				var color = value.IsEmpty ? Color.DarkGray : value;
+				if (color == mHighlightBlockColor) return;
+				mHighlightBlockColor = color;
+				ResetHighlightPens();
+			}
+		}
+
+		/// <summary>
+		/// Outline colour of the highlight block over dark cells. Color.Empty restores the
+		/// default, white.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "White")]
+		public Color HighlightBlockContrastColor
+		{
+			get {return mHighlightBlockContrastColor;}
+			set
+			{
+				var color = value.IsEmpty ? Color.White : value;
+				if (color == mHighlightBlockContrastColor) return;
+				mHighlightBlockContrastColor = color;
+				ResetHighlightPens();
+			}
+		}
+
+		/// <summary>
+		/// False draws the outline as a hatch of the outline colour and black; true draws it in
+		/// the plain outline colour.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HighlightBlockSolid
+		{
+			get {return mHighlightBlockSolid;}
+			set
+			{
+				if (value == mHighlightBlockSolid) return;
+				mHighlightBlockSolid = value;
+				ResetHighlightPens();
+			}
+		}
+
 		public void SetHighlightBlock(int x1, int x2, int y1, int y2)
 		{
 			// Only one view per grid control carries a highlight, so the others are cleared first;
@@ -201,6 +256,27 @@
 			}
 		}
 
+		private void ResetHighlightPens()
+		{
+			// Both pens are dropped together; the next outlined cell builds them again from the
+			// current settings.
+			mHighlightPen?.Dispose();
+			mHighlightPen = null;
+			mHighlightSelectionPen?.Dispose();
+			mHighlightSelectionPen = null;
+			// Without a highlight block there is no outline to repaint.
+			if (mHighlightBlock != null) BlockSelector.InvalidateBlockCells(mHighlightBlock);
+		}
+
+		private Pen CreateHighlightPen(Color color)
+		{
+			// The pen keeps its own copy of the brush, so the brush can be released here.
+			using (Brush brush = mHighlightBlockSolid ? (Brush)new SolidBrush(color) : new HatchBrush(HatchStyle.Percent50, color))
+			{
+				return new Pen(brush, 2);
+			}
+		}
+
 		/// <summary>
 		/// Runs for each painted cell. X1 and X2 are visible column indexes and Y1 and Y2 are row
 		/// handles. Edges are drawn only when, as stored, X1 &lt;= X2 and Y1 &lt;= Y2.
@@ -219,15 +295,14 @@
 					// one does.
 					if (mHighlightPen == null)
 					{
-						HatchBrush brush = new HatchBrush(HatchStyle.Percent50, Color.DarkGray);
-						mHighlightPen = new Pen(brush, 2);
-						HatchBrush brush2 = new HatchBrush(HatchStyle.Percent50, Color.White);
-						mHighlightSelectionPen = new Pen(brush2, 2);
+						mHighlightPen = CreateHighlightPen(mHighlightBlockColor);
+						mHighlightSelectionPen = CreateHighlightPen(mHighlightBlockContrastColor);
 					}
 					pen = mHighlightPen;
 					var l_Color = cell.Appearance.BackColor;
-					// A dark background switches to the white hatch: back colour (200, 100, 200)
-					// has G below 145 and gets white, while (200, 200, 200) keeps dark gray.
+					// A dark background switches to the contrast colour: back colour
+					// (200, 100, 200) has G below 145 and gets HighlightBlockContrastColor, while
+					// (200, 200, 200) keeps HighlightBlockColor.
 					if (l_Color.R < 145 || l_Color.G < 145 || l_Color.B < 145) pen = mHighlightSelectionPen;
 					// With X1=1, X2=3, Y1=5, Y2=7, the cell at column 1, row 5 gets its top and
 					// left edges, and the cell at column 2, row 6 gets none.
@@ -525,7 +600,8 @@
 		}
 
 		/// <summary>
-		/// Copies settings from another view inside BeginUpdate/EndUpdate. With copyEvents and a
+		/// Copies settings from another view inside BeginUpdate/EndUpdate. A GridViewEx source also
+		/// passes on its highlight outline settings, whatever copyEvents says. With copyEvents and a
 		/// GridViewEx source, ten of the extra events are appended to any handlers already present.
 		/// OnGetFilterPopupValues, OnCanGroupColumn, GroupLevelStyleEx, MultiLevelGroupColumn,
 		/// UnboundData and CustomSummaryValue are not copied.
@@ -540,6 +616,10 @@
 				var gv = v as GridViewEx;
 				if (gv != null)
 				{
+					// The properties are used, not the fields, so pens already built are renewed.
+					HighlightBlockColor = gv.HighlightBlockColor;
+					HighlightBlockContrastColor = gv.HighlightBlockContrastColor;
+					HighlightBlockSolid = gv.HighlightBlockSolid;
 					if (copyEvents)
 					{
 						Events.AddHandler(mCustomDisplayTextGroupRow, gv.Events[mCustomDisplayTextGroupRow]);
